Once a call has to wait for a free slot in HttpRequestManager, nothing can take it back. A screen that closes while its call is still queued will have that call sent anyway and its callback run later, and the caller has no say in it.

Add CancelQueuedRequests, which withdraws waiting calls by action or HttpRequest, optionally only those with a given callback, and CancelAllQueuedRequests. Both report how many calls were dropped. Dropped calls are never sent and their callbacks never run. Calls already sent are untouched, remaining ones keep their order, and the connecting indicator must not stay up for dropped calls alone.

The queue behind m_RequestQueue is a plain Queue of RequestParams. PushRequestQueue creates it on first use and puts each new entry at the tail, and a finished call starts the next queued one. Nothing in that arrangement lets the caller change its mind. Once a call is enqueued, the only way out is to be sent.

That matters because waiting calls carry a callback. CharaMaterialSelectController, for example, passes its own ResponseSkillGrowth method to Request, and several scenes do the same with their response handlers. If the player leaves such a screen while the call is still waiting, the request goes out for a screen nobody is looking at, and the reply is handed to a handler whose owner has probably moved on. It also delays whatever is queued behind it.

I limit the feature to calls that are still waiting. A call inside RequestCore has already been handed to req.requester.Request, and stopping that coroutine halfway would leave the server having possibly acted on a request the client pretends never happened. It would also skip the lines after the yield that release the slot. A waiting call has had no effect on the server, so dropping it is clean.

For selection, the action string is the natural key, since every queued entry holds it. Callers mostly pass HttpRequestDefine entries, so I also want an overload that takes an HttpRequest and uses its action. An action alone can be too broad when two screens send the same one, so an optional callback narrows the match. Delegates made from the same method on the same object compare equal, so a screen can pass the same method name it gave to Request. A lambda written out a second time generally does not match, and the comment on the method should say so.

Dropping everything gets its own name, CancelAllQueuedRequests, rather than a null action meaning all. With two overloads whose first parameter differs in type, a literal null could be ambiguous, and a null that arrives by accident should not empty the whole queue. With the plain comparison, a null action only matches entries whose action is null.

For the removal, I take each entry off the head once and put it back at the tail if it stays. The loop count is read before starting, so after that many steps the survivors stand in their original order. Replacing the queue object with a filtered one would also work, but keeping the same object means the note on the field, that null means nothing has been queued yet, stays true.

The indicator is the part that is easy to get wrong. Request probably raises it at call time even for a call that ends up queued, and the closing branch of RequestCore only calls HideConnecting when the call that just finished has showConnecting set. If the only call that wanted the indicator is dropped, and the ones in flight did not ask for it, no later finish takes it down. So the cancellation itself has to hide it in that case.

It must not hide too eagerly either. If another call in flight wants the indicator, or one still waiting does, it should stay up. I therefore hide only when at least one dropped entry had showConnecting and neither the running slots nor the remaining queue need it. Dropping only silent calls never touches the indicator.

To know which slots are running I cannot rely on used. The tail of RequestCore sets used to false only when isError is false, so a slot whose call ended in an error remains marked as used until SetUnuseRequester clears it. Its showConnecting value is stale by then. Counting it as running would keep the indicator up for a call that is already over, which is the very problem I want to avoid.

I add a separate runningNum to Requester, raised where used is set to true and lowered just after the catch block. A counter is safer than a flag here. AppScene calls SetUnuseRequester(response), possibly from inside its error handler, and if that handler then sends a new call, the same slot may be taken again before the outer RequestCore finishes. A flag would be cleared by the outer coroutine while the inner one is still waiting; a counter goes from 2 back to 1 and still reads as running.

Lowering it after the catch block also settles cancellation from within a response callback. At that point the finishing call still counts as running, so if it wants the indicator, the cancellation leaves it alone and the end of RequestCore deals with it. If it does not want it, the cancellation hides the indicator straight away when nothing else needs it. Exceptions from the handler or callback are logged by the catch, so the counter is lowered on that path too.

Take a concrete queue: A with showConnecting true, B with false, A with false, while every slot is busy with silent calls. Under the present lines all three stay queued and will be sent in turn. With CancelQueuedRequests("A") the loop runs three times, drops two entries and returns 2, leaving B alone. One dropped entry wanted the indicator, no slot or remaining entry does, so HideConnecting is called once. Asking for "C" instead returns 0, keeps A, B, A in that order and hides nothing.

A second case pins down the error path. One slot is held after an error, so used is true, showConnecting is true and runningNum is 0, and one indicator-showing call waits behind it. CancelAllQueuedRequests returns 1 and hides the indicator. A check on used would have found the held slot and left the indicator up. The slot itself remains held, because freeing it is still SetUnuseRequester's job.

Tests should cover the returned count, the order of survivors, the callback filter with two entries sharing an action, a dropped callback never running, and the hide delegate firing only when nothing else needs the indicator. With no queue created yet, or no Instance, the result is 0. One limit belongs in the comments: cancelling a polled action drops the call that waits but does not end the loop, so the next poll queues again. The new methods are additions only, so existing callers of Request need no change.

@@ -5,7 +5,8 @@
  * and passes the result to the installed ErrorResponse handler. Unless that handler reports an
  * error, it then calls the caller's callback and frees the slot. Each finished call also starts
  * the next queued one. All slots share SetHeaderCallback, and the connecting indicator is driven
- * through settable show and hide delegates.
+ * through settable show and hide delegates. Calls still waiting in the queue can be withdrawn with
+ * CancelQueuedRequests or CancelAllQueuedRequests; calls already on a slot always run to the end.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 	//--------------------------------------------------------------------------
 	private Requester[] m_Requester;							//! Requestするリクエスター
 	/// <summary>
-	/// Created lazily by PushRequestQueue; null means nothing has been queued yet.
+	/// Created lazily by PushRequestQueue; null means nothing has been queued yet. Cancelling
+	/// takes entries out but keeps the queue object.
 	/// </summary>
 	private Queue<RequestParams> m_RequestQueue;				//! リクエスト予定キュー
 	/// <summary>
@@ -114,6 +116,8 @@
 	{
 		// The slot is marked busy before the first yield, so Request calls made meanwhile skip it.
 		req.used = true;
+		// Counted apart from used, which can stay true after the call has ended in an error.
+		++req.runningNum;
 
 		// Waits for the whole HTTP exchange. Afterwards, codes and body are readable on
 		// req.requester.
@@ -137,6 +141,9 @@
 			CMNDebug.LogError(e.Message + "\n" + e.StackTrace);
 		}
 		
+		// The call is over from here on, even if the slot is kept because of an error.
+		--req.runningNum;
+
 		// When the handler reports an error, the slot stays in use. Apart from this line, only
 		// SetUnuseRequester sets used back to false.
 		if (!isError) {
@@ -177,6 +184,47 @@
 		}
 	}
 
+	/// <summary>
+	/// キューで待っているリクエストを取り消す(HttpRequest指定)
+	/// Withdraws the waiting calls that have the action of the given HttpRequest. See the string
+	/// overload for the details.
+	/// </summary>
+	public static int CancelQueuedRequests(HttpRequest request, System.Action<HttpMsgPackRequest> callback = null)
+	{
+		return CancelQueuedRequests(request.action, callback);
+	}
+
+	/// <summary>
+	/// キューで待っているリクエストを取り消す(アクション指定)
+	/// Withdraws the waiting calls with this action and returns how many were dropped. They are
+	/// never sent and their callbacks never run. Calls already on a slot are not affected.
+	/// </summary>
+	/// <remarks>
+	/// With a callback, only the calls that were made with an equal callback are dropped. The same
+	/// method of the same object is equal; a lambda written out again generally is not.
+	/// Cancelling a polled action does not end the polling, so the next poll is sent as usual.
+	/// </remarks>
+	public static int CancelQueuedRequests(string action, System.Action<HttpMsgPackRequest> callback = null)
+	{
+		if (Instance == null) {
+			return 0;
+		}
+		return Instance.RemoveQueuedRequests(
+			waiting => waiting.action == action && (callback == null || waiting.callback == callback));
+	}
+
+	/// <summary>
+	/// キューで待っているリクエストを全て取り消す
+	/// Withdraws every waiting call, whatever its action, and returns how many were dropped.
+	/// </summary>
+	public static int CancelAllQueuedRequests()
+	{
+		if (Instance == null) {
+			return 0;
+		}
+		return Instance.RemoveQueuedRequests(waiting => true);
+	}
+
 	public static void PollingRequest(string action, float wait_time, Func<object> request_callback, System.Action<HttpMsgPackRequest> response_callback = null)
 	{
 		Instance.StartCoroutine(Instance.PollingCore(action, wait_time, request_callback, response_callback));
@@ -337,6 +385,61 @@
 		}
 		m_RequestQueue.Enqueue(param);
 	}
+
+	/// <summary>
+	/// リクエスト待ちキューから条件に合うものを取り除く
+	/// Returns the number of removed calls. The others keep their order.
+	/// </summary>
+	private int RemoveQueuedRequests(Predicate<RequestParams> match)
+	{
+		if (m_RequestQueue == null) {
+			return 0;
+		}
+
+		int removedNum = 0;
+		bool removedShowing = false;
+		// Every entry is taken off the head once and put back at the tail if it stays, so after
+		// one full round the remaining entries are in their original order.
+		int waitingNum = m_RequestQueue.Count;
+		for (int i = 0; i < waitingNum; ++i) {
+			RequestParams waiting = m_RequestQueue.Dequeue();
+			if (match(waiting)) {
+				++removedNum;
+				if (waiting.showConnecting) {
+					removedShowing = true;
+				}
+			} else {
+				m_RequestQueue.Enqueue(waiting);
+			}
+		}
+
+		// The indicator was shown when the call was made, not when it was sent. If only removed
+		// calls wanted it, no finishing call would hide it, so it is hidden here.
+		if (removedShowing && !IsConnectingNeeded()) {
+			HideConnecting();
+		}
+		return removedNum;
+	}
+
+	/// <summary>
+	/// 通信インジケーターを必要とするリクエストが残っているか
+	/// True while a running or waiting call wants the indicator. A slot that is only kept after an
+	/// error does not count. Called only once the queue exists.
+	/// </summary>
+	private bool IsConnectingNeeded()
+	{
+		foreach (Requester req in m_Requester) {
+			if (0 < req.runningNum && req.showConnecting) {
+				return true;
+			}
+		}
+		foreach (RequestParams waiting in m_RequestQueue) {
+			if (waiting.showConnecting) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// リクエストヘッダ設定
@@ -358,6 +461,11 @@
 	private class Requester
 	{
 		public bool used;									//! 使われているか： 非同期のため、途中で他のuser要請が来ないようにする目的
+		/// <summary>
+		/// Number of RequestCore coroutines in progress on this slot. It can pass 1 for a moment if
+		/// an error handler frees the slot and sends a new call before it returns.
+		/// </summary>
+		public int runningNum;								//! 実行中のリクエスト数
 		public HttpMsgPackRequest requester = new HttpMsgPackRequest();			//! Request実体
 		public bool showConnecting;							//! インジケーター表示するか
 		public Boolean retry;								//! AuthTokenの付け替えによる再送が許可されているか
